The PIN enable and PIN disable commands on elevators do not do what their menu entries promise. With several elevators selected, both entries appear, but only the first elevator's reader is acted on and the rest are silently ignored. With an elevator that has no reader assigned, the entries also appear, and choosing one does nothing. The commands should cover the readers of all selected elevators, and the entries should not be offered when any selected elevator has no reader. An operator must be able to trust that a PIN change reached everything selected. Single elevators with a reader keep working as now.

The two PIN executors inherit their real work from the reader component and only translate an elevator selection into reader terms first. That translation is one call to ElevatorExecutorHelper.FixupComponent at the top of each Execute. Its own summary says it looks only at the first data object key. Whatever else is selected never enters the component that base.Execute runs on.

The visibility side does not share that limit. ShowOnContextMenu in both executors walks every key in ClientComponent.DataObjectKeys and hides the entry if one elevator is missing, disabled or on a disabled controller. So the menu judges the whole selection while Execute serves one member of it. An operator who selects four healthy elevators sees the entry, picks it, and has no sign that three were left out.

The second mismatch concerns elevators without a reader. FixupComponent hands back a reader component only for an elevator with ReaderID above 0, and Execute returns null when it gets nothing. The condition in ShowOnContextMenu checks Enabled and the controller but never ReaderID, so an enabled elevator with no reader still gets an entry that cannot do anything. Both faults have the same root: the menu and the action use different rules for what a PIN command can apply to.

The tempting fix is to make FixupComponent itself collect every reader key. I don't want that, because ControlAccessExecutor, UnControlAccessExecutor and ElevatorReaderCauseListExecutor also call it and expect the component for one elevator. Access control over several readers, or a cause list for several readers, would be a different behaviour that nobody is asking for here. I leave its logic alone and put a whole-selection counterpart, FixupSelection, beside it for the PIN executors only.

The next question is whether to run the inherited command once per elevator or once with all the reader keys. Running per elevator repeats whatever base.Execute does around the action, which may include prompts or messages to the operator. It would also replace ClientComponent between runs even for the most ordinary selection. Handing over one component with several keys matches how DataObjectKeys is already treated here, as the full selection, so that is what I choose.

One component is only right when the readers share a type, though. The existing approach looks a component up by the reader key's ClassType, and I can't assume every selected elevator has a reader of the same type. So the new helper keeps one component per reader type, and returns them as a list. A uniform selection gives one entry and one run; a mixed selection gives one run per type, each with its own matching component.

In Execute the loop sets ClientComponent to each resolved component and calls base.Execute, just as the single swap does today. The list is built before the first swap, so changing ClientComponent inside the loop cannot disturb which elevators are considered. The return value is that of the last run, and null if there was nothing to run. For one elevator with a reader this is exactly the present result, since there is one run.

Take a selection of three enabled elevators whose ReaderID values are 11, 12 and 13, all with readers of one type. Under the present lines the component that reaches base.Execute carries just the key for reader 11. Under the new lines FixupSelection looks up the reader component once, adds the keys for 11, 12 and 13 in that order, and base.Execute runs one time over all three.

Now take one enabled elevator on an enabled controller with ReaderID 0. Today neither test in the condition matches, so showOnContextMenu becomes true and the entry appears, yet Execute finds no reader component and returns null. With the added ReaderID test the entry is hidden. If Execute is reached by some other route, the list is empty, the loop does not run, and the result is still null.

A selection that mixes an elevator with a reader and one without needs a decision. The present rule is that a single unfit elevator hides the entry for everyone, and I apply that rule to missing readers as well. Showing the entry and quietly skipping some elevators would recreate the complaint in a smaller form. FixupSelection still passes over such elevators, so a direct call acts on those it can and does not fail on the others.

There is one more present behaviour to keep. When the first object is not an elevator, including when it isn't found at all, FixupComponent returns the component unchanged and the inherited code runs on it. The new helper tests the first key in the same way and returns the same component as its only entry. A null component or an empty key collection gives an empty list, which ends in the null that Execute returns today.

The main assumption is that the inherited PinEnabled and PinDisabled logic handles every key it is given and not just the first. That is likely, since it belongs to a context command working from a key collection, but it still has to be checked. If it did read only the first key, the outcome for several elevators would be no worse than it is now. I also don't filter out duplicates: two elevators pointing at one reader would add its key twice, and repeating the same PIN setting should probably be harmless.

Some comments stop being true and have to move with the code. The header says the PIN executors call FixupComponent and lists the reasons for hiding their entries, so it needs both the new helper and the missing-reader case. FixupComponent's summary describes it as serving a PIN executor, which it no longer does. The remarks above the visibility checks in both executors list the hiding conditions too and need the same addition.

Tests should pin down the keys that reach the inherited code: three elevators give three reader keys in selection order, and one elevator gives one. A selection with two reader types should give two components, each holding only its own keys. For the menu, an enabled elevator with ReaderID 0 should be hidden both alone and next to a good one, while an enabled elevator with a reader on an enabled controller stays visible whenever the base answer is true. Each case should be run against both executors, because their checks are separate code.

@@ -3,10 +3,10 @@
  * control and the elevator's context-menu executors. RegisterExecutors takes the framework
  * defaults, drops the three view executors and adds the elevator-specific ones. The two PIN
  * executors reuse the reader component's PinEnabled and PinDisabled logic. Before running, they
- * call ElevatorExecutorHelper.FixupComponent, which swaps the elevator selection for the component
- * of the elevator's reader, so the inherited code acts on the reader key. Their menu entries are
- * hidden for groups, and for elevators that are disabled, not found in the server cache, or on a
- * disabled controller.
+ * call ElevatorExecutorHelper.FixupSelection, which swaps the elevator selection for the component
+ * of the elevators' readers, so the inherited code acts on the reader keys. Their menu entries are
+ * hidden for groups, and for elevators that are disabled, not found in the server cache, without a
+ * reader, or on a disabled controller.
  */
 using System;
 using System.Collections.Generic;
@@ -214,7 +214,51 @@
     internal class ElevatorExecutorHelper
     {
         /// <summary>
-        /// Resolves the component a PIN executor should run on, looking only at the first data
+        /// Resolves the components a PIN executor should run on for the whole selection. Every
+        /// selected elevator with ReaderID above 0 contributes its reader key, and readers of the
+        /// same type share one component. Elevators without a reader, or whose reader type has no
+        /// component, are passed over. If the first object is not an elevator, including when it
+        /// is not found, the list holds only the component unchanged. With a null component or no
+        /// keys, the list is empty.
+        /// </summary>
+        public static List<IClientComponent> FixupSelection(IClientComponent component)
+        {
+            List<IClientComponent> targets = new List<IClientComponent>();
+            if (component == null || component.DataObjectKeys.Count == 0)
+                return targets;
+
+            if (!(ClientServerConnection.Instance.FindObject(component.DataObjectKeys[0] as ObjectKey, false) is IElevator))
+            {
+                targets.Add(component);
+                return targets;
+            }
+
+            Dictionary<Type, IClientComponent> readerComponents = new Dictionary<Type, IClientComponent>();
+            foreach (ObjectKey key in component.DataObjectKeys)
+            {
+                IElevator elevator = ClientServerConnection.Instance.FindObject(key, false) as IElevator;
+                if (elevator == null || elevator.ReaderID <= 0)
+                    continue;
+
+                // One component per reader type, so that each run only sees keys of its own type.
+                Type readerType = elevator.ReaderKey.ClassType;
+                IClientComponent cfg;
+                if (!readerComponents.TryGetValue(readerType, out cfg))
+                {
+                    cfg = ClientComponentsManager.GetComponent(readerType);
+                    readerComponents.Add(readerType, cfg);
+                    if (cfg != null)
+                        targets.Add(cfg);
+                }
+
+                if (cfg != null)
+                    cfg.DataObjectKeys.Add(elevator.ReaderKey);
+            }
+            return targets;
+        }
+
+        /// <summary>
+        /// Resolves the component a single-elevator executor should run on, looking only at the first data
         /// object key. With a null component or no keys, it returns null. If the object found is
         /// not an elevator, including when none is found, it returns the component unchanged. For
         /// an elevator with ReaderID above 0, it returns the reader type's component with the
@@ -266,16 +310,16 @@
         public override object Execute(EventArgs args)
         {
             // The component is swapped before base.Execute so that the reader-side logic sees the
-            // reader's key.
-            IClientComponent cc = ElevatorExecutorHelper.FixupComponent(ClientComponent);
-            if (cc != null)
+            // keys of all selected elevators' readers. There is one run per reader type.
+            object result = null;
+            foreach (IClientComponent cc in ElevatorExecutorHelper.FixupSelection(ClientComponent))
             {
                 ClientComponent = cc;
-                return base.Execute(args);
+                result = base.Execute(args);
             }
 
             // When no reader component could be resolved, nothing runs and null is returned.
-            return null;
+            return result;
         }
 
         // Gets a value indicating whether this item should appear in the context menu when requests are made
@@ -285,9 +329,9 @@
             {
                 // The result starts from the base answer; a false base answer is returned
                 // unchanged. Any Group key hides the item at once. Each Elevator key that is
-                // missing, disabled or on a disabled controller sets false and stops the loop,
-                // while an enabled one sets true. Keys of other types are ignored. For example,
-                // keys for an enabled elevator and then a disabled one give false.
+                // missing, disabled, without a reader or on a disabled controller sets false and
+                // stops the loop, while any other sets true. Keys of other types are ignored. For
+                // example, keys for an enabled elevator and then a disabled one give false.
                 bool showOnContextMenu = base.ShowOnContextMenu;
 
                 if (ClientComponent.DataObjectKeys != null && showOnContextMenu)
@@ -304,7 +348,9 @@
 
                             if (elevator != null)
                             {
-                                if (elevator.Enabled == false || ClientUtilities.CommonObjectUtilities.IsControllerEnabled(elevator.ControllerObjectKey) == false)
+                                // Without a reader there is nothing for the PIN command to act on.
+                                if (elevator.Enabled == false || elevator.ReaderID <= 0 ||
+                                    ClientUtilities.CommonObjectUtilities.IsControllerEnabled(elevator.ControllerObjectKey) == false)
                                 {
                                     showOnContextMenu = false;
                                     break;
@@ -341,15 +387,15 @@
         // Executea the default command for this type
         public override object Execute(EventArgs args)
         {
-            // Runs on the reader component from FixupComponent, and returns null without executing
-            // when none is found.
-            IClientComponent cc = ElevatorExecutorHelper.FixupComponent(ClientComponent);
-            if (cc != null)
+            // Runs on each reader component from FixupSelection, and returns null without
+            // executing when none is found.
+            object result = null;
+            foreach (IClientComponent cc in ElevatorExecutorHelper.FixupSelection(ClientComponent))
             {
                 ClientComponent = cc;
-                return base.Execute(args);
-            }
-            return null;
+                result = base.Execute(args);
+            }
+            return result;
         }
         // Gets a value indicating whether this item should appear in the context menu when requests are made
         public override bool ShowOnContextMenu
@@ -357,7 +403,8 @@
             get
             {
                 // Uses the same visibility rule as the enable executor: groups hide the item, and
-                // so does any elevator that is disabled, missing or on a disabled controller.
+                // so does any elevator that is disabled, missing, without a reader or on a
+                // disabled controller.
                 bool showOnContextMenu = base.ShowOnContextMenu;
 
                 if (ClientComponent.DataObjectKeys != null && showOnContextMenu)
@@ -374,7 +421,9 @@
 
                             if (elevator != null)
                             {
-                                if (elevator.Enabled == false || ClientUtilities.CommonObjectUtilities.IsControllerEnabled(elevator.ControllerObjectKey) == false)
+                                // Without a reader there is nothing for the PIN command to act on.
+                                if (elevator.Enabled == false || elevator.ReaderID <= 0 ||
+                                    ClientUtilities.CommonObjectUtilities.IsControllerEnabled(elevator.ControllerObjectKey) == false)
                                 {
                                     showOnContextMenu = false;
                                     break;
